When the button sends the user to PageA, the page subscribes to every navigation event of the window but does nothing in any of them. The user gets no sign that a navigation is under way. If the target page cannot be loaded, the failure goes unhandled, and WPF then rethrows the exception, which probably ends the application.

Wanted: while a navigation started from this page is pending, the application shows a busy cursor, and the normal cursor returns however the navigation ends. A failed navigation tells the user which address could not be opened and why, including when it was started, and leaves the application running on this page.

Today `Page_Loaded` fetches the hosting `NavigationWindow` and attaches seven handlers to it. `Page_Unloaded` detaches them again. Every one of those handlers has an empty body, so the subscription machinery exists but has no effect. `btnSayfaA_Click` calls `NavigationService.Navigate` with a relative `PageA.xaml` URI and passes `DateTime.Now` as extra data. Nothing ever reads that extra data back.

Two concrete gaps follow from the empty handlers. The first is `ngvWnd_NavigationFailed`, which never sets `e.Handled`. WPF treats an unhandled navigation failure as an exception to rethrow, so a missing or broken `PageA.xaml` probably takes the whole application down instead of leaving the user on this page. The second is that no feedback is given between the click and the arrival of the new content. The page already listens to exactly the events that mark the start and the end of a navigation, so this is the natural place to give that feedback.

The feedback I want is an application-wide wait cursor through `Mouse.OverrideCursor`. I considered writing progress into the window title from `ngvWnd_NavigationProgress` and rejected it. Once the new page arrives, the window title is governed by that page, and I could not reliably tell when to restore the old title without fighting the new page's own. The cursor override has none of that ambiguity. I save the previous override value, set `Cursors.Wait`, and put the saved value back. Because `Mouse.OverrideCursor` is global, a cursor that is never restored would be a real defect. That is why every exit path matters.

I keep the state in two new fields. A flag `gezinmeSuruyor` is true while a navigation is pending, and `oncekiImlec` holds the override that was in force before. Two small helpers work on them. `GezinmeBasladi` does nothing if a navigation is already marked as running, so a second `Navigating` during the same navigation (a fragment jump, for instance) cannot overwrite the saved cursor with the wait cursor. `GezinmeBitti` does nothing if no navigation is running, so several end events, or an end event followed by the unload, restore the cursor only once. I chose helpers over repeating four lines in each handler because there are four places that end a navigation.

`ngvWnd_Navigating` starts the busy state unless `e.Cancel` is already true. A cancelled navigation raises no further events from which I could restore the cursor. I know this check only covers cancellation by handlers that ran before mine. A handler attached later that cancels would still leave the cursor set, but nothing in this page attaches one, so I accept that. `ngvWnd_Navigated`, `ngvWnd_NavigationStopped` and `ngvWnd_NavigationFailed` each end the busy state. `Page_Unloaded` also calls `GezinmeBitti` after detaching the handlers. Once the handlers are gone, no later event can restore the cursor, for example when the window closes mid-navigation. I update the summary comment of `Page_Unloaded` to say this.

For a failure, the handler first restores the cursor, so the message box does not appear under a wait cursor. It then builds a message from `e.Uri` and `e.Exception.Message`. If `e.ExtraData` is a `DateTime`, it appends the start time formatted with `{0:T}`. Extra data is only a `DateTime` when the button started the navigation. On journal navigations it is probably null, and the `is` test simply leaves that line out. After the message, `e.Handled = true` keeps WPF from rethrowing. I also extend the comment on `btnSayfaA_Click`, since the click time now has a reader.

Take an example where `PageA.xaml` is missing and the click is at 14:05:32. Today the failure handler runs, leaves `Handled` false, and the exception probably propagates out of the dispatcher. With the change, the cursor goes from wait back to the previous value, which is null in an application that never overrides it. A box titled "Gezinme başarısız" then says that `PageA.xaml` could not be opened, gives the exception text, and adds "(Gezinme 14:05:32 saatinde başlatıldı.)" in the current culture's long time format. The page stays in place.

In the successful case, the click raises `Navigating`, and the cursor becomes `Cursors.Wait` with `oncekiImlec` null. Progress events change nothing. `Navigated` fires while this page is probably still loaded, because `Unloaded` comes after the content switch. It sets the override back to null and clears the flag. When `Unloaded` follows, `GezinmeBitti` sees no running navigation and does nothing.

One ordering case deserves mention. If a second navigation supersedes a pending one, WPF probably raises `Navigating` for the new one before `NavigationStopped` for the old one. `NavigationStopped` would then end the busy state early, and the new navigation would run with the normal cursor. That errs toward the harmless side, never toward a stuck wait cursor, so I do not add a counter for it. `ngvWnd_LoadCompleted`, `ngvWnd_NavigationProgress` and `ngvWnd_FragmentNavigation` stay empty, because they mark neither a start nor an end that needs handling here.

A test should pin down four things. After a successful navigation, `Mouse.OverrideCursor` equals what it was before the click. A navigation to a nonexistent relative URI leaves the application alive, with `Handled` set and the cursor restored. A navigation cancelled before our handler runs never sets the wait cursor. Finally, a value already in `Mouse.OverrideCursor` before the click, such as `Cursors.Hand`, comes back unchanged rather than being replaced by null.

@@ -10,6 +10,18 @@
         /// </summary>
         System.Windows.Navigation.NavigationWindow ngvWnd;
 
+        /// <summary>
+        /// True from Navigating until the navigation ends in Navigated, NavigationStopped or
+        /// NavigationFailed; while it is true the wait cursor is shown.
+        /// </summary>
+        bool gezinmeSuruyor;
+
+        /// <summary>
+        /// Mouse.OverrideCursor as it was before the wait cursor was set, put back when the
+        /// navigation ends.
+        /// </summary>
+        System.Windows.Input.Cursor oncekiImlec;
+
         public ManuelNavigasyon()
         {
             InitializeComponent();
@@ -17,7 +29,8 @@
 
         /// <summary>
         /// The second argument of Navigate is extra state that the navigation events receive as
-        /// ExtraData, here the click time.
+        /// ExtraData, here the click time, which ngvWnd_NavigationFailed quotes when the page
+        /// cannot be opened.
         /// </summary>
         private void btnSayfaA_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -50,7 +63,8 @@
 
         /// <summary>
         /// Takes off the handlers that Page_Loaded added, so they do not pile up on the window
-        /// and keep this page alive after it is left.
+        /// and keep this page alive after it is left. It also puts the cursor back if the page
+        /// goes away while a navigation is still pending, since no later event would do it.
         /// </summary>
         private void Page_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -61,14 +75,53 @@
             ngvWnd.FragmentNavigation -= new System.Windows.Navigation.FragmentNavigationEventHandler(ngvWnd_FragmentNavigation);
             ngvWnd.NavigationStopped -= new System.Windows.Navigation.NavigationStoppedEventHandler(ngvWnd_NavigationStopped);
             ngvWnd.NavigationFailed -= new System.Windows.Navigation.NavigationFailedEventHandler(ngvWnd_NavigationFailed);
+
+            GezinmeBitti();
+        }
+
+        /// <summary>
+        /// Shows the wait cursor for the whole application while a navigation is pending.
+        /// Calling it again during the same navigation changes nothing.
+        /// </summary>
+        private void GezinmeBasladi()
+        {
+            if (gezinmeSuruyor)
+                return;
+            gezinmeSuruyor = true;
+            oncekiImlec = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Puts back the cursor that GezinmeBasladi replaced, whichever way the navigation ended.
+        /// </summary>
+        private void GezinmeBitti()
+        {
+            if (!gezinmeSuruyor)
+                return;
+            gezinmeSuruyor = false;
+            System.Windows.Input.Mouse.OverrideCursor = oncekiImlec;
+            oncekiImlec = null;
         }
 
         private void ngvWnd_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
+            GezinmeBitti();
+
+            string mesaj = string.Format("{0} açılamadı:\n{1}", e.Uri, e.Exception.Message);
+            if (e.ExtraData is System.DateTime)
+                mesaj += string.Format("\n(Gezinme {0:T} saatinde başlatıldı.)", (System.DateTime)e.ExtraData);
+            System.Windows.MessageBox.Show(mesaj, "Gezinme başarısız",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+
+            // Handled stops WPF from rethrowing the exception, so the application keeps running
+            // and stays on this page.
+            e.Handled = true;
         }
 
         private void ngvWnd_NavigationStopped(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            GezinmeBitti();
         }
 
         private void ngvWnd_FragmentNavigation(object sender, System.Windows.Navigation.FragmentNavigationEventArgs e)
@@ -81,6 +134,7 @@
 
         private void ngvWnd_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            GezinmeBitti();
         }
 
         private void ngvWnd_NavigationProgress(object sender, System.Windows.Navigation.NavigationProgressEventArgs e)
@@ -89,6 +143,11 @@
 
         private void ngvWnd_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
+            // A navigation that is already cancelled raises no further event that would put the
+            // cursor back, so it must not set the wait cursor.
+            if (e.Cancel)
+                return;
+            GezinmeBasladi();
         }
 
     }
